The un-checkout form can be left unusable. Both buttons are disabled before the service call, and if that call throws instead of returning a status, neither comes back. If the call succeeds but refreshing the main form's period throws, the form stays open although the reversal is done.

After a failed call the user must be able to cancel out, but not start a second reversal from that window, because the first may have gone through. After a completed reversal the form must close even when the refresh fails. The errors must still surface, and returned statuses must behave as today.

The click handler sets IsEnabled to false on btnOk and btnCancel, then calls WriteData. From then on, every route back to a usable form depends on WriteData getting far enough to set the buttons to true again. That happens in three places: after the -500 message, inside the callback given to AccountCommon.GetReturnMessageBox, and after the period refresh for status 0. All three come after Service.UnCheckOut has returned an integer.

The cause is that a remote call has a further result, which is not returning at all. If Service.UnCheckOut throws, for example a TimeoutException, control leaves WriteData at the line that assigns statusCode and then leaves btnOk_Click. None of the three places runs. Both buttons stay grey, and the form's own Cancel button is no longer a way out.

The second gap is narrower but has the same shape. For status 0 the code shows the completion message and calls CommonFunc.RefreshMainFormPeriod before it re-enables anything or sets RefreshMainForm. If the refresh throws, WriteData never returns true, so Form.Close is skipped. The accounts have been reversed, yet the form is still there. Its buttons are either still disabled or, if the callback for status 0 has already run, enabled and inviting another reversal.

The obvious repair is to wrap everything in btnOk_Click and switch both buttons back on after any exception. I don't want that, because the two failures mean different things. When the service call throws, I don't know whether the server did the work: a timeout can arrive after the reversal has been committed. A second click on OK would probably then reverse one more period. So in that case only btnCancel comes back, and the user reopens the form to try again once the current period is clear.

When the refresh throws, the outcome is known: status 0 has arrived and the reversal is complete. The right end state is the one success already has, with the buttons enabled and the form closed. Only the display on the main form is stale, and keeping this window open does nothing to mend that.

I also don't want to swallow either exception or turn it into a new message box. Today both go up out of the click handler, and some application-level handler probably reports them; that still has to be checked. Each handler here therefore restores the form's state and rethrows with a bare throw, which keeps the exception and its stack trace. I use catch rather than finally because the work belongs to the failing path only, and because a finally block may run only after a last-chance handler has already shown its dialog. Neither catch names a type, since the form needs the same treatment whatever the failure was.

In structure, the service call moves into a small CallUnCheckOut method that returns the status or re-enables btnCancel and rethrows. The refresh moves into RefreshPeriod, which on failure enables both buttons, closes the form and rethrows. The pair of IsEnabled assignments is needed in one more place now, so it becomes SetButtonsEnabled with a bool. That also makes the single lone assignment, the one for btnCancel, stand out as deliberate.

Take a call that throws TimeoutException. Under the present lines btnOk.IsEnabled and btnCancel.IsEnabled are both false when the exception leaves the handler, and they stay that way. Under the new lines btnOk.IsEnabled is false, btnCancel.IsEnabled is true, and the same TimeoutException leaves the handler. Now take status 0 followed by an exception from the refresh. At present the completion message appears and the form remains open. With the change the message appears, the form closes, and the exception still travels up.

Statuses that do come back keep their handling. For -500 the voucher message is shown and both buttons are enabled at once. Any other value, 0 included, still goes through GetReturnMessageBox with a callback that enables both. I leave that call in place for 0 even though a completion message follows, because whether it shows anything for 0 is a matter for that helper. With 0 and a working refresh, both buttons are enabled and WriteData returns true, so the handler closes the form as before. There is no double close: when RefreshPeriod closes the form it also throws, so the Close in btnOk_Click is never reached.

One thing to check is whether a form that has been cancelled can be shown again as the same instance. If it can, btnOk would still be disabled after a failed call. I expect a fresh form to be loaded on each opening, but it is worth confirming by hand. btnOk_Click keeps its name and signature, since the form attaches it to btnOk.Click through an EventHandler.

The comments need care as well. The header says the buttons return either directly or from a callback, and that the form closes only when the status is 0. The handler says WriteData turns both buttons back on, and that the form closes only when WriteData returns true. Both descriptions become incomplete or wrong, so they have to describe the two exception paths too.

A test should use a service stand-in that throws, and pin down that the same exception comes out, btnCancel is enabled, btnOk is not, and the form is still open. A second should return 0 with a refresh that throws, and expect a closed form plus the exception. Two more should hold the existing results: -500 leaves the form open with both buttons enabled, and 0 with a normal refresh closes it.

@@ -2,7 +2,9 @@
  * Reverses the accounting close through the service and reports the outcome. btnOk_Click disables
  * both buttons, then WriteData calls Service.UnCheckOut once and turns its integer status into
  * messages. The buttons are re-enabled either directly or from a message-box callback, and the
- * form closes only when the status is 0.
+ * form closes only when the status is 0. If the call itself throws, only btnCancel is re-enabled,
+ * because the outcome is unknown. If the period refresh throws after status 0, the form still
+ * closes. In both cases the exception is passed on.
  */
 using System;
 using System.ServiceModel;
@@ -40,10 +42,10 @@
         internal void btnOk_Click(object sender, EventArgs e)
         {
             // Both buttons are disabled before the service call so neither can be clicked while it
-            // runs; WriteData turns them back on.
-            Form.btnOk.IsEnabled = false;
-            Form.btnCancel.IsEnabled = false;
-            // The form closes only when WriteData returns true, which happens only for status 0.
+            // runs; WriteData turns them back on, or only btnCancel when the call throws.
+            SetButtonsEnabled(false);
+            // WriteData returns true only for status 0. If the period refresh throws after that
+            // status, RefreshPeriod has already closed the form and this line is not reached.
             if (WriteData())
                 Form.Close();
         }
@@ -51,38 +53,82 @@
 
         #region 功能函数
         /// <summary>
+        /// 同时设置确定和取消按钮的可用状态
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            Form.btnOk.IsEnabled = enabled;
+            Form.btnCancel.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// 调用反结账服务，调用异常时恢复取消按钮
+        /// </summary>
+        private int CallUnCheckOut()
+        {
+            try
+            {
+                return Service.UnCheckOut();
+            }
+            catch
+            {
+                // The server may have finished the reversal before the call failed, so btnOk stays
+                // disabled: a second click could reverse once more. The user can only cancel.
+                Form.btnCancel.IsEnabled = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 反结账完成后刷新主窗体的会计期间，刷新异常时仍关闭窗体
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            try
+            {
+                CommonFunc.RefreshMainFormPeriod();
+            }
+            catch
+            {
+                // The reversal is already done, so the form must not stay open for another one.
+                SetButtonsEnabled(true);
+                Form.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 反结账调用服务
         /// </summary>
         private bool WriteData()
         {
             bool RefreshMainForm = false;
-            int statusCode = Service.UnCheckOut();
+            // An exception from the call leaves WriteData here, with btnCancel enabled again.
+            int statusCode = CallUnCheckOut();
             // -500 has its own message and skips AccountCommon.GetReturnMessageBox; the buttons
             // are re-enabled at once so the user can try again later.
             if (statusCode == -500)
             {
                 MessageBox.Show("已经有被记账的凭证存在，不能进行反结账。" + Environment.NewLine +
                                     "如果需要，请先进行反记账的操作。");
-                Form.btnOk.IsEnabled = true;
-                Form.btnCancel.IsEnabled = true;
+                SetButtonsEnabled(true);
             }
             else
             {
                 //错误提示
                 AccountCommon.GetReturnMessageBox(statusCode, (mbResult) =>
                 {
-                    Form.btnOk.IsEnabled = true;
-                    Form.btnCancel.IsEnabled = true;
+                    SetButtonsEnabled(true);
                 });
             }
             // On status 0 a completion message is shown and the main form's period is refreshed.
-            // RefreshMainForm becomes true, so btnOk_Click closes the form.
+            // RefreshMainForm becomes true, so btnOk_Click closes the form; if the refresh throws,
+            // RefreshPeriod closes it instead.
             if (statusCode == 0)
             {
                 MessageBox.Show("会计反结账已经完成。");
-                CommonFunc.RefreshMainFormPeriod();
-                Form.btnOk.IsEnabled = true;
-                Form.btnCancel.IsEnabled = true;
+                RefreshPeriod();
+                SetButtonsEnabled(true);
                 RefreshMainForm = true;
             }
             return RefreshMainForm;
